Goods that nobody picks up stay Active forever. They keep spinning, falling and sounding off on collisions until a car happens to touch them, so a level that drops many goodies fills up with leftovers. Designers should be able to give a kind of good a lifetime in seconds. When an Active good outlives it without being collected, it should quietly fade out and return to the free pool like a collected one, with no coin sound or sparks. It should blink briefly beforehand so the player gets a warning. A lifetime of zero must keep today's behaviour.

Today a good leaves the Active state only through a touch. `update` checks `state == GoodState.Active & vars.touched`. If `CarMaster.collectGood` accepts the good, `collectedFx` switches to Fading with `vars.time` at 1.5. The dispose block then hides the object and sets it Free once `vars.time <= 0f`. Nothing else ever moves an Active good on, so an untouched good keeps running `process` every frame for as long as it exists.

The clock I need is already there. `setState` resets `vars.x` to the value passed in, and `start` passes 0f for Active. `process` adds `dt` to `vars.x` every frame, so while a good is Active, `vars.x` is simply its age in seconds. I can't use `vars.time` for this. It is the per-state countdown that the Fading check relies on, and in Active it just runs negative from 0. Comparing `vars.x` against a lifetime needs no new timer. It also survives a save, because `import` hands `o.vars.x` to `setState` and then calls `vars.import`, which probably restores x as well.

The lifetime belongs to the kind of good, so I make it a public float on the component with 0 meaning "never". Every existing template then keeps its current behaviour without anyone touching it. `start` already copies label, type, group and item from the template `gt`, so the lifetime is copied there too. `import` is the awkward case. The save record has no lifetime, and I won't change the stored format. It already looks up the template with `GoodMaster.gm.lab.getGood(o.type)` for the skin, so I keep that result in a local and take the lifetime from it. If the lookup is null, `setSkin` keeps the current skin, and I set the lifetime to 0 so the good never expires.

For the expiry itself I considered calling `collectedFx` directly. But it plays the coin sounds, spawns sparks and gives the upward kick, and that reads as a pickup. A separate quiet method is better. It only calls `setState(GoodState.Fading, 0, 1.5f, 5f, 0.5f, 0f)`, the same fade parameters the collected path uses. The existing dispose block then hides it and frees it 1.5 s later, and the pool logic stays in one place. The comment above the dispose block says the 1.5 s is set in `collectedFx`, and that would no longer be the whole truth, so I reword it.

For the warning I use what the Fading comment already describes: alpha 0.5 makes `updateRender` blink the good. During the last few seconds before expiry I set `vars.alpha` to 0.5 while the good is still Active. A private constant of 3 seconds is enough. It doesn't need to be a per-template setting yet.

Order inside `update` matters. The touch check runs first, so a good touched in the very frame it would expire is collected rather than lost. If it was collected, its state is already Fading and the expiry check, which requires Active, skips it. After `expiredFx` sets Fading with `vars.time` at 1.5, the dispose check in the same frame sees a positive time and waits. A refused collect leaves the good Active, and its age keeps counting.

Some examples. With a lifetime of 0, the outer condition `lifetime > 0f` is false and nothing differs from today. With a lifetime of 10, the good renders normally until `vars.x` reaches 7. From then on alpha is 0.5 and it blinks. When `vars.x` reaches 10 it becomes Fading with time 1.5, and it goes Free about 1.5 s later. With a lifetime of 2, which is shorter than the warning window, it blinks from the moment it spawns. That is acceptable and is worth a test so nobody mistakes it for a bug.

Tests should pin down these cases: a zero lifetime never expires; expiry happens on the first frame where `vars.x >= lifetime`, and the good lands in Free after the fade; an expired good never triggers `CarMaster.collectGood`; a touch on the expiry frame still counts as a collection; and a good restored through `import` expires at the lifetime of its type's template.

@@ -17,6 +17,11 @@
 	public GoodState	state;
 	public GoodVars		vars = new GoodVars();
 	public BonKinetics	kinex = new BonKinetics();
+	// seconds an Active good waits to be collected before it fades away on its own; 0 keeps it forever
+	public float		lifetime = 0f;
+
+	// an expiring good blinks during this many last seconds of its lifetime
+	private const float	expireWarn = 3f;
 
 	public void init(int i)
 	{
@@ -38,7 +43,10 @@
 		item = o.item;
 
 		// setup gameo data
-		setSkin(GoodMaster.gm.lab.getGood(o.type));
+		GoodControl gt = GoodMaster.gm.lab.getGood(o.type);
+		setSkin(gt);
+		// the save carries no lifetime, so take it from the template of this type; none means never expire
+		lifetime = gt != null ? gt.lifetime : 0f;
 
 		// setup object params
 		setState(o.state, o.activate, o.vars.time, o.vars.gravity, o.vars.alpha, o.vars.x);
@@ -56,6 +64,7 @@
 		// group must be set before setSkin, because icon.customize activates sides by gc.group.
 		group = gt.group;
 		item = gt.item;
+		lifetime = gt.lifetime;
 
 		// setup custom params
 		vars.reset();
@@ -108,14 +117,36 @@
 			}
 		}
 
+		// expire when left uncollected too long...
+		if(state == GoodState.Active & lifetime > 0f)
+		{
+			if(vars.x >= lifetime)
+			{
+				// nobody took it, let it vanish quietly
+				expiredFx();
+			}
+			else if(vars.x >= lifetime - expireWarn)
+			{
+				// blink during the last seconds, the same way a fading good blinks
+				vars.alpha = 0.5f;
+			}
+		}
+
 		// dispose when faded-off
 		if(state == GoodState.Fading & vars.time <= 0f)
 		{
-			// Fading lasts the 1.5 s set in collectedFx, then the object is hidden and returned to
-			// Free.
+			// Fading lasts the 1.5 s set in collectedFx or expiredFx, then the object is hidden and
+			// returned to Free.
 			gob.SetActive(false);
 			setState(GoodState.Free, -1, 0f, 0f, 1f, 0f);
 		}
+	}
+
+	// called when an Active good has outlived its lifetime without being collected
+	private void		expiredFx()
+	{
+		// no sound, sparks or lift: the good just blinks in place while it fades
+		setState(GoodState.Fading, 0, 1.5f, 5f, 0.5f, 0f);
 	}
 
 	// called from item collector, when car has taken good to its purse
